Declining an update only holds until the next four-hour check. That check finds the same build again and clears the postponement, so the user is asked about a build they already put off. A postponement should hold until a newer build appears.

Right now `Postpone` only sets `Postponed = true`. `RunCheck` sets `Postponed = false` every time a signed check returns a non-null offer. It does not compare that offer with the one the user turned down. The main window shows the update prompt only while `Updater.Postponed` is false, and it calls `Postpone` when the user declines. So the next timer tick sees the same build and clears the flag. `Found` then fires, and the same question comes back about every four hours.

The fix is to remember which build was declined. `Postpone` records `Offer?.Build` in a new private field. `RunCheck` clears `Postponed` only when the offer it finds has a higher `Build` than that stored value. I keep `Postpone()` parameterless and keep `Postponed` as it is, so the caller's `Updater.Postpone()` and its `Updater.Postponed` check compile and behave as before. Passing the declined offer into `Postpone` would also work, but it would change a public signature that other code uses. When the user declines, `Offer` is probably still the offer that was just shown, because the prompt reads `Updater.Offer` directly.

I make the field a `long`, so it accepts `Build` whether that is an `int` or a `long`, and the comparison is valid either way. If `Postpone` is called while `Offer` is null, the field becomes 0. Any offer with a positive build then clears the flag, which is exactly today's behaviour. `Found` is still raised on every found offer. The flag, along with the window's other conditions, decides whether the user is prompted. The old comment in `Postpone` says the flag stays set until any offer appears, so it has to be corrected.

Example: the user postpones build 120. Under the present lines, the next check finds build 120 and sets `Postponed` to false, so the prompt returns. Under the new lines, 120 > 120 is false, so the flag stays set and nothing is shown. If the site later offers build 121, then 121 > 120 clears the flag and the prompt appears. A test should cover both cases, plus the null-`Offer` postpone case.

@@ -109,9 +109,16 @@
         _ = CheckAsync();
     }
 
+    /// <summary>
+    /// Build of the offer the user postponed; only a newer build clears Postponed again.
+    /// </summary>
+    private static long _postponedBuild;
+
     public static void Postpone()
     {
-        // Stays set until a later check finds an offer.
+        // Stays set until a later check finds a build newer than the one on offer now. Without a
+        // current offer any later offer clears it.
+        _postponedBuild = Offer?.Build ?? 0;
         Postponed = true;
     }
 
@@ -162,8 +169,12 @@
                 return null;
             }
             Log.Info($"обновление: есть {offer.Version} (сборка {offer.Build}), у нас {OwnVersion} ({OwnBuild})");
-            // Finding any newer offer clears an earlier postponement.
-            Postponed = false;
+            // Only a build newer than the postponed one clears the postponement; the same build
+            // found again stays postponed.
+            if (offer.Build > _postponedBuild)
+            {
+                Postponed = false;
+            }
             Found?.Invoke();
             return offer;
         }
